Assigning Pins2DVisible or WireSymbol on a capacitor symbol always writes to the model and issues a property storage command, even when the symbol already has that visibility. A script that enforces visibility across a nailboard therefore produces commands whose old and new values are equal. Assigning the value already in place should leave the model alone and issue no command, while a real change should behave as it does today. The rule is currently written out separately for each property. Both properties should follow a single definition, so that they cannot drift apart.

I start from what the two setters do today. Pins2DVisible and WireSymbol each validate the incoming BooleanProperty, open access to the model object, read the old flag, cast the new one to bool, write it through reflection and then call InvokePropertyStorageCommand with both values. At no point is the old value compared with the new one. The old value is read only so that it can be passed on.

The consequence is easiest to see with a concrete assignment. Suppose a symbol has its pins visible, so hpdObject.Pins2DVisible is true, and a caller assigns a BooleanProperty holding true. Under the present lines oldVal is true and newVal is true, SetValue writes true over true, and InvokePropertyStorageCommand receives "Pins2DVisible", true and true. It is a command that describes no change. Judging by its name and arguments, that call probably records the change for storage or undo, so an empty one is at best noise and at worst a step the user has to go back through.

This matters because enforcing a state is a natural way to use these properties. A script that walks all capacitor symbols and sets WireSymbol to false does not usually look at each symbol first, and it should not have to. If most symbols already hide their wire symbols, most of the commands issued today carry false and false.

With the new code the same assignment of true over true stops after the comparison: neither SetValue nor InvokePropertyStorageCommand runs. If the caller assigns false to that symbol instead, oldVal is true and newVal is false, the two differ, and the write and the command go ahead with the same arguments as before, "Pins2DVisible", true and false, followed by the editor-dependent property name. Only the case where nothing changes is different.

The smallest solution would be one comparison in each setter. I decide against that because the two setter bodies are already the same sequence written twice, down to the check for an EditorAttribute, and the WireSymbol copy even has a comment saying that the Pins2DVisible rule applies there too. A further condition in both copies would be one more thing to keep in step. The purpose is for both visibilities to obey one rule, so I want that rule to exist once.

So I move the sequence into private helpers in the same class. ReadVisibility serves the getters, ChangeVisibility holds the validation, the comparison and the error handling, and StoreVisibility performs the write and issues the command for a real change. Keeping the last step apart makes the decision in ChangeVisibility readable at a glance: it either stores the new flag or does nothing. The getters do not need the new rule, but they repeat the same access and error pattern, and leaving them long beside one-line setters would only hide how alike the two properties are.

Each helper needs to know which model flag it is dealing with. I pass a small delegate for reading, and the setters also pass the model property name through nameof. I consider reading the old value through PropertyInfo.GetValue, which would need only the name, but that gives up the typed read the present code has and adds a cast that can fail at run time. The price of my choice is that the name and the delegate could in theory point at different flags. They sit together in a single call, so a mismatch is easy to spot, and a test that assigns each property would catch it.

I keep the reflection for the write. The PropertyInfo is needed anyway to look for the EditorAttribute, and that result decides whether the last argument is the property name or an empty string. I also keep the lookup on hpdObject.GetType() rather than on the declared type, because a derived model type might redeclare the property or its attributes. Changing that would be a separate decision with its own risks.

The order of failures has to stay as it is. A null BooleanProperty is still rejected before the model is accessed, because ValidateNonNullArguments remains the first call in the try block. The helper's parameter is also called value. The validation takes a lambda, and it is probable that it derives an argument name from it, so keeping that name avoids altering a message by accident.

Access to the model also still comes before the comparison. It would be wrong to treat an assignment as a harmless repeat without opening the object, since the old flag can only be read from it. As a result, whatever HpdAccessBegin refuses today is still refused, even if the assigned value would have matched. HpdAccessEnd follows on both paths, so a repeated assignment concludes its access exactly as a real change does.

Error handling remains around the whole sequence. StoreVisibility has no catch of its own and is called inside the try block of ChangeVisibility, so an exception from the reflective write or from the storage command still goes through ExceptionResolver.ResolveAllExceptions once. A second catch there would risk resolving an exception that has already been resolved.

One point has to be checked outside this class: whether anything relies on assigning the same flag again to force a redraw. The model's property setters might do more than store a bool, and InvokePropertyStorageCommand probably informs other parts of the program. I consider such reliance unlikely, and a refresh triggered by a write that changes nothing would be an accident rather than a contract. Because it is a difference a caller can notice, I state it in the documentation of both properties.

For the rest, the public surface stays put. Both properties keep their names, their BooleanProperty type and both accessors. The factory for nailboard occurrences creates this class from an ID alone, and the program's own capacitor symbol type names it as its API class. Neither depends on how the visibility setters work inside, so nothing else has to follow.

Tests should pin both sides of the rule for each property. With a flag at true, assigning true should leave it at true and issue no storage command, while assigning false should change it and issue exactly one, with true as the old value and false as the new one. The reverse direction, starting from false, deserves the same pair. Changing one property should leave the other flag untouched, which guards against a mixed-up name or delegate, and assigning null should still fail as it does now.

@@ -139,6 +139,7 @@
         #region Pins2DVisible
         /// <summary>
         /// Gets or sets a value indicating whether the pins of the part are visible.
+        /// Assigning the value already in place changes nothing and issues no storage command.
         /// </summary>
         /// <value>
         ///   <c>true</c> if visible otherwise, <c>false</c> is invisible (default value is <c>true</c>).
@@ -147,54 +148,11 @@
         {
             get
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var ret = new BooleanProperty(hpdObject.Pins2DVisible);
-
-                    HpdAccessEnd(hpdObject);
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return ReadVisibility(hpdObject => hpdObject.Pins2DVisible);
             }
             set
             {
-                try
-                {
-                    // A null property is rejected before the model is accessed.
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-
-                    // The old value is captured before the write so that it can be passed on with
-                    // the new one.
-                    var oldVal = hpdObject.Pins2DVisible;
-                    var newVal = (bool)value.Value;
-
-                    // The model property is written through reflection so that the same
-                    // PropertyInfo can then be checked for an EditorAttribute.
-                    var setter = hpdObject.GetType().GetProperty(nameof(hpdObject.Pins2DVisible));
-
-                    setter.SetValue(hpdObject, newVal);
-
-                    var customAttr = setter.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var propertyName = setter.Name;
-                    // The property name is passed on only when the property carries an
-                    // EditorAttribute, including inherited ones. Otherwise an empty name is
-                    // passed.
-                    if (customAttr == null || customAttr.Length == 0)
-                        propertyName = string.Empty;
-                    InvokePropertyStorageCommand(hpdObject, setter.Name, oldVal, newVal, propertyName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                ChangeVisibility(value, nameof(ProjectCore.Occurrences.Drawing.OccNCapacitorSymbol.Pins2DVisible), hpdObject => hpdObject.Pins2DVisible);
             }
         }
         #endregion
@@ -202,6 +160,7 @@
         #region WireSymbol
         /// <summary>
         /// Gets or sets a value indicating whether the wire symbols are visible.
+        /// Assigning the value already in place changes nothing and issues no storage command.
         /// </summary>
         /// <value>
         ///   <c>true</c> if visible otherwise, <c>false</c> is invisible (default value is <c>true</c>).
@@ -210,50 +169,69 @@
         {
             get
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var ret = new BooleanProperty(hpdObject.WireSymbolsVisible);
-
-                    HpdAccessEnd(hpdObject);
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return ReadVisibility(hpdObject => hpdObject.WireSymbolsVisible);
             }
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-
-                    // The old value is read before the write so that the storage command receives
-                    // both values.
-                    var oldVal = hpdObject.WireSymbolsVisible;
-                    var newVal = (bool)value.Value;
-
-                    var setter = hpdObject.GetType().GetProperty(nameof(hpdObject.WireSymbolsVisible));
-                    setter.SetValue(hpdObject, newVal);
-
-                    // The same rule as Pins2DVisible applies: without an EditorAttribute, an empty
-                    // property name is passed.
-                    var customAttr = setter.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var propertyName = setter.Name;
-                    if (customAttr == null || customAttr.Length == 0)
-                        propertyName = string.Empty;
-                    InvokePropertyStorageCommand(hpdObject, setter.Name, oldVal, newVal, propertyName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-            }
+                ChangeVisibility(value, nameof(ProjectCore.Occurrences.Drawing.OccNCapacitorSymbol.WireSymbolsVisible), hpdObject => hpdObject.WireSymbolsVisible);
+            }
+        }
+        #endregion
+
+        #region Visibility access
+        // Reads one visibility flag of the HPD occurrence.
+        private BooleanProperty ReadVisibility(Func<ProjectCore.Occurrences.Drawing.OccNCapacitorSymbol, bool> read)
+        {
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var ret = new BooleanProperty(read(hpdObject));
+                HpdAccessEnd(hpdObject);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        // Changes one visibility flag. The name and the delegate must refer to the same property.
+        private void ChangeVisibility(BooleanProperty value, string hpdPropertyName, Func<ProjectCore.Occurrences.Drawing.OccNCapacitorSymbol, bool> read)
+        {
+            try
+            {
+                // A null property is rejected before the model is accessed.
+                Validations.ValidateNonNullArguments(() => new object[] { value });
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                var oldVal = read(hpdObject);
+                var newVal = (bool)value.Value;
+                // An equal value is neither written nor passed to the storage command.
+                if (oldVal != newVal)
+                    StoreVisibility(hpdObject, hpdPropertyName, oldVal, newVal);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        // Writes the flag and issues the storage command. Exceptions are resolved by the caller.
+        private void StoreVisibility(ProjectCore.Occurrences.Drawing.OccNCapacitorSymbol hpdObject, string hpdPropertyName, bool oldVal, bool newVal)
+        {
+            // The model property is written through reflection so that the same
+            // PropertyInfo can then be checked for an EditorAttribute.
+            var setter = hpdObject.GetType().GetProperty(hpdPropertyName);
+            setter.SetValue(hpdObject, newVal);
+
+            // The property name is passed on only when the property carries an EditorAttribute,
+            // including inherited ones. Otherwise an empty name is passed.
+            var customAttr = setter.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            var propertyName = setter.Name;
+            if (customAttr == null || customAttr.Length == 0)
+                propertyName = string.Empty;
+            InvokePropertyStorageCommand(hpdObject, setter.Name, oldVal, newVal, propertyName);
         }
         #endregion
 
